The coin total in the item-to-coin exchange window is too low whenever the numbers do not divide evenly. A product with price_diamond 250 and price 100 is shown at 2 coins per item instead of 2.5, and a privilege multiplier of 150 adds nothing, while one below 100 brings the total to 0. The total should reflect the product's real rate and the full multiplier, rounded down only once, on the final amount. Totals that already come out even must stay as they are, and unreadable or zero prices must still be caught and logged. Players decide how much to convert from this figure.

The total comes from GetCoinNum, which combines three things: the count, a per-item rate held in baseItem2CoinCount, and the privilege multiplier. Two of them have already lost their fractions by the time they are combined. The rate is computed on enable as Mathf.FloorToInt(p1 / p2), where p1 and p2 are both int, so the division truncates before FloorToInt ever sees the value. The multiplier is divided by 100L on its own, again as an integer division, before it touches the count. Each step throws away a remainder, and the count then magnifies that loss.

Take price_diamond "250", price "100" and a count of 50. At present the rate becomes 2, so without a privilege the total is 100, although 50 items at 2.5 are worth 125. With a privilege multiplier of 150, 150 / 100L is 1, so the total is still 100 and the privilege has no visible effect. Working from the prices directly, the first case is 250 × 50 / 100 = 125, and the second is 250 × 50 × 150 / 10000, which is 187.5 and rounds down to 187.

The extremes are worse. If price_diamond is smaller than price, the rate is 0 and every count shows 0 coins. A multiplier of 50 also truncates to 0, so a player with that privilege would see nothing at all, which is less than someone without one. Neither result can be what the window means to say.

The cure is to stop storing a rounded rate. I keep the two parsed prices instead and let GetCoinNum do all its multiplication first, followed by a single division by the price, or by the price times 100 when the multiplier applies. Making the rate a float or double would be a smaller alteration, but it brings representation error into a figure that should be exact, and a product that lands a hair under a whole number would round down to one coin too few. Integers avoid that. Fixing only the multiplier would leave the rate truncated, so both divisions have to move together.

Order matters for range as well. The present code already widens to long, and I do the same from the first multiplication. An int price times a count of 100 or so times a multiplier in the hundreds stays far inside long, so multiplying before dividing is safe for the quantities this window handles.

Holding the price as a divisor creates one new hazard. Today a price of 0 throws inside the try block and ends in the catch, which logs it and leaves the old rate in place. If I simply stored the 0, the exception would surface later in GetCoinNum, outside that catch. So a zero price is rejected explicitly with a DivideByZeroException inside the same try, and both fields are assigned only after both parses and that check succeed. A failure therefore still leaves the previous values in use, as it does now, and never a mixed pair from two products. Whether keeping the previous product's prices is the best fallback is a separate question that I leave alone. Both fields start at 1, which matches the initial rate of 1.

GetCoinNum is public, so any other caller gets the corrected totals too. Its signature does not change, and results differ only where a remainder used to be dropped: the documented case of multiplier 200, count 50 and a rate of 5 still gives 500, and 250 without a privilege. What is actually credited is probably worked out elsewhere from the chosen quantity, so it still has to be checked that it rounds on the total in the same way.

A test should pin the 125 and 187 cases, the unchanged 500 and 250, and a multiplier of 50, which at a rate of 5 and a count of 50 should give 125 instead of 0. It should also cover price_diamond 50 with price 100, where 50 items give 25 and a single item legitimately rounds down to 0. Last, a price of "0" should be logged and should leave GetCoinNum returning a value instead of throwing. The comments that describe the stored ratio and the early division by 100 need to follow the new arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Lets the player choose how many units of a store item to convert into coins, using plus and
  * minus buttons or a slider, and then buys that many through StoreMgr. On enable, the product and
- * its coin ratio are read from CountBuyProductsMgr and the count starts at half the available
+ * its two prices are read from CountBuyProductsMgr and the count starts at half the available
  * quantity. Buttons and the slider both change curSelectCount; UpdateInfo then redraws the texts,
  * the slider and the button states from it.
  */
@@ -20,9 +20,14 @@
         /// </summary>
         private int daojuCount = 100;
         /// <summary>
-        /// Coins per item, recomputed on enable from price_diamond / price.
-        /// </summary>
-        private int baseItem2CoinCount = 1;
+        /// The product's price_diamond, read on enable. Divided by itemPrice it gives the coins per
+        /// item, which need not be a whole number.
+        /// </summary>
+        private int itemPriceDiamond = 1;
+        /// <summary>
+        /// The product's price, read on enable. Never 0, because GetCoinNum divides by it.
+        /// </summary>
+        private int itemPrice = 1;
         /// <summary>
         /// Chosen quantity. The buttons keep it within 0..daojuCount.
         /// </summary>
@@ -168,20 +173,20 @@
         }
 
         /// <summary>
-        /// With a privilege level and multiplier, the multiplier is divided by 100 first. For
-        /// example, a multiplier of 200, a count of 50 and a base of 5 gives 2 × 50 × 5 = 500
-        /// coins; without a privilege the same count gives 250.
+        /// Everything is multiplied first and divided once, so only the final total is rounded
+        /// down. For example, prices of 250 and 100 and a count of 50 give 125 coins; with a
+        /// privilege level and a multiplier of 150 (percent) the same count gives 187.
         /// </summary>
         public long GetCoinNum(int count)
         {
+            long coins = (long)itemPriceDiamond * count;
+            long divisor = itemPrice;
             if (selectBuyProduct.privilegeLevel > 0 && selectBuyProduct.privilegeMulti > 0)
             {
-                return (selectBuyProduct.privilegeMulti / 100L) * count * baseItem2CoinCount;
-            }
-            else
-            {
-                return (long)baseItem2CoinCount * count;
-            }
+                coins *= selectBuyProduct.privilegeMulti;
+                divisor *= 100L;
+            }
+            return coins / divisor;
         }
 
         protected void UpdateUIDetailInfoView()
@@ -190,12 +195,18 @@
             subStoreName = MonoSingleton<CountBuyProductsMgr>.Instance.subStoreName;
             try
             {
-                // Both prices are strings. For price_diamond "500" and price "100" the ratio is 5.
-                // A parse failure, or a price of 0, is caught and logged, and the previous
-                // baseItem2CoinCount stays in use.
+                // Both prices are strings. For price_diamond "250" and price "100" an item is worth
+                // 2.5 coins, so the prices are kept as they are and not as a rounded ratio.
+                // A parse failure, or a price of 0, is caught and logged, and the previous pair of
+                // prices stays in use.
                 int p1 = int.Parse(selectBuyProduct.price_diamond);
                 int p2 = int.Parse(selectBuyProduct.price);
-                baseItem2CoinCount = Mathf.FloorToInt(p1 / p2);
+                if (p2 == 0)
+                {
+                    throw new DivideByZeroException();
+                }
+                itemPriceDiamond = p1;
+                itemPrice = p2;
             }
             catch (Exception e)
             {
